Changing a payment method's parent through ModifyByID can leave the tree in Gy_PaymentMode wrong. The former parent keeps HEndflag 0 after its last child has left, a row with children is stored as a leaf if the caller sends that flag, and a row can be placed under itself or its own descendant, which cuts the branch off.

Leaf flags should follow the real children after a save: a former parent left childless becomes a leaf, and a row with children never is one. A childless row being saved keeps the flag sent. A move under itself or a descendant should fail with an exception, with nothing written. Saves that keep the parent must still work.

ModifyByID writes HParentID straight from the model, so it is the way a payment method changes its place in the tree. After the write it does one piece of upkeep: it sets HEndflag to 0 on the row named by oModel.HParentID. That is right for the parent that gains a child, but a move has two ends and only one of them is looked after.

Take row 1 at the top with HParentID 0, row 2 as its only child, and row 3 as another top row that is a leaf. Saving row 2 with HParentID 3 sets row 3's HEndflag to 0, which is correct. Row 1 is never touched, so it keeps HEndflag 0 with nothing beneath it. Anything that lets users pick only leaves will probably refuse row 1 from then on, although it is an ordinary end row again.

The second gap is the row's own flag. The update stores oModel.HEndFlag exactly as the caller filled it. If row 1 is loaded while it is a leaf, gains a child from someone else, and is then saved with HEndFlag true, it ends up as a leaf with a child. The parent statement does not repair that, because it addresses the parent of the row being saved and not the row itself.

The third is worse. Nothing compares the new parent with the row. Saving row 1 with HParentID 2, while row 2 still has HParentID 1, is accepted today and leaves 1 pointing at 2 and 2 pointing at 1. Neither row can then be reached from the top, and any code that climbs through HParentID probably never finishes.

All three come from treating a move as a plain field update, so I handle them together as one notion: what a save means for the tree. For the flags, I want the database to answer whether a row has children, at the moment of writing. Both flag helpers therefore put the question inside the update statement, as an exists or not exists test on HParentID. I could count children first and then write, but that adds a round trip and a gap between the answer and its use.

ClearEndFlag sets the flag to 0 only if some row names the given one as parent. In AddNew the new row is already inserted when it runs, so the condition holds for the parent and the outcome is what it is now. In ModifyByID I call it for the new parent and again for the row being saved, which settles the stale flag. A row without children is left with whatever the caller sent, since a caller may well want an empty group that is not yet a leaf.

There is one small consequence of the condition. If the ID passed to ModifyByID matches no row, the present code still clears the flag of the parent in the model. With the condition, that parent loses its leaf flag only if it really has a child. That is the rule I want anyway, so I see no reason to keep the unconditional form for this case.

RestoreEndFlag does the opposite for the former parent: it sets the flag to 1 when no row names it as parent any longer. I call it only when the parent has actually changed. Without that limit, every ordinary save would run one more statement that changes nothing, since the saved row still names that parent. Stopped children count as children in both helpers, because the present upkeep clears the parent's flag without looking at HStopflag, and a stopped row still hangs in the tree.

To know the former parent I have to read it before the update overwrites it. The model cannot supply it, since by then it holds the new value. HOldNumber is carried by the caller for a similar purpose, but a matching public field for the old parent would work only for callers that learn to fill it. Reading HParentID by ID needs nothing from them, and it gives the stored truth rather than what a form loaded earlier.

I do that read before BeginTran, and outside the try block. Whether RunProcReturn can take part in an open transaction on oCn would have to be checked, and I would rather not depend on it. Staying outside the try also means that a failed read or a refused move does not ask for a rollback of a transaction that was never begun. The price is a short window in which another session could move the same row. The exists tests still run against current data, so the worst flag outcome is a former parent that is not restored.

For the loop check I climb from the proposed parent towards the top and refuse if I meet the row itself. Saving row 1 under row 2 starts at 2, reads its parent 1, finds that 1 is the row being saved, and throws before anything is written. Saving row 2 under row 3 starts at 3, reads 0 and stops, so the move goes ahead. Comparing numbers by prefix would be cheaper, but it trusts HNumber to mirror the hierarchy, and HParentID is the actual link. One small query per level is acceptable for a list of payment methods.

The climb has to end even if the table already holds a loop. I keep the IDs visited so far and stop on a repeat, so an old loop elsewhere neither hangs the save nor blocks it. The check also runs only when the parent differs from the stored one. A row that already sits in a loop can therefore still have its name corrected, and it can be moved out to a sound place. A missing row or a null HParentID counts as 0, the same as the top.

A refused move surfaces as an exception, not as a false return. ModifyByID returns true when it succeeds, and the class comment says errors are rethrown, so callers probably already show the text of an exception to the user. The message is in Chinese because it is meant for that user. I also correct the class comment and the method summary, since both describe only the clearing of the parent's flag.

A test should move the only child from row 1 to row 3 and expect HEndflag 1 on row 1 and 0 on row 3, then repeat it with a second child left under row 1 and expect 0 there. It should save a row that has a child with HEndFlag true and expect 0 stored, and save a childless row with false and expect 0 kept. Moves under the row itself, a child and a grandchild should each throw and leave every column as it was. A plain rename under the same parent should behave as it does now.

@@ -1,13 +1,16 @@
 /*
  * Saves payment-method records to Gy_PaymentMode, a tree of rows linked through HParentID, with
  * HEndFlag marking leaves. A caller fills oModel, and HOldNumber before a modify, then calls
- * AddNew or ModifyByID. Each runs its statements in one oCn transaction, rolling back and
- * rethrowing on any error. After either write, the parent row's HEndflag is set to 0.
+ * AddNew or ModifyByID. Each runs its writes in one oCn transaction, rolling back and
+ * rethrowing on any error. After either write, the parent row's HEndflag is set to 0. When a
+ * modify moves a row, the former parent becomes a leaf again if it has no children left; a move
+ * under the row itself or one of its descendants is refused before the transaction starts.
  * HavParentCode reports whether another active row already uses a number; if so, it stores that
  * row's ID in oModel.HItemID.
  */
 using SQLHelper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Model;
 using DBUtility;
@@ -42,6 +45,24 @@
             return sValue == null ? null : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Sets HEndflag to 0 on a row that has at least one child. Stopped children count too.
+        /// </summary>
+        private void ClearEndFlag(Int64 iItemID)
+        {
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + iItemID +
+                " and exists (Select 1 from " + MvarItemKey + " where HParentID=" + iItemID + ")", ref ClsPub.sExeReturnInfo);
+        }
+
+        /// <summary>
+        /// Sets HEndflag to 1 on a row that has no children left. Stopped children count too.
+        /// </summary>
+        private void RestoreEndFlag(Int64 iItemID)
+        {
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + iItemID +
+                " and not exists (Select 1 from " + MvarItemKey + " where HParentID=" + iItemID + ")", ref ClsPub.sExeReturnInfo);
+        }
+
         public override bool AddNew()
         {
             string sField;
@@ -65,7 +86,7 @@
                 oCn.BeginTran();
                 oCn.RunProc(sSQL, ref ClsPub.sExeReturnInfo);
                 // Clears the parent's leaf flag now that it has a child.
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
+                ClearEndFlag(Convert.ToInt64(oModel.HParentID));
                 oCn.Commit();
                 return true;
             }
@@ -78,11 +99,18 @@
 
         /// <summary>
         /// Three steps in one transaction: update the row; call h_p_Gy_UpdateNumber with the new
-        /// and old numbers, each followed by a dot (e.g. '02.' and '01.'); then clear the parent's
-        /// leaf flag.
+        /// and old numbers, each followed by a dot (e.g. '02.' and '01.'); then bring the leaf
+        /// flags of the row, its parent and, after a move, its former parent in line with their
+        /// children. Throws before writing anything if the new parent is the row itself or one of
+        /// its descendants.
         /// </summary>
         public override bool ModifyByID(Int64 sItemID)
         {
+            // Read before the update overwrites it, and before the transaction starts.
+            Int64 iOldParentID = GetParentID(sItemID);
+            Int64 iNewParentID = Convert.ToInt64(oModel.HParentID);
+            bool bMoved = iOldParentID != iNewParentID;
+            if (bMoved) CheckNewParent(sItemID, iNewParentID);
             try
             {
                 oCn.BeginTran();
@@ -90,7 +118,11 @@
                     " HNumber='" + SqlText(oModel.HNumber) + "',HName='" + SqlText(oModel.HName) + "',HShortNumber='" + SqlText(oModel.HShortNumber) + "',HHelpCode='" + SqlText(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel + ",HParentID=" + oModel.HParentID + ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",HEnglishName='" + SqlText(oModel.HEnglishName) + "',HRemark= '" + SqlText(oModel.HRemark) +
                     "' Where HItemID=" + sItemID, ref ClsPub.sExeReturnInfo);
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
+                ClearEndFlag(iNewParentID);
+                // A row with children is not a leaf, whatever flag the caller sent.
+                ClearEndFlag(sItemID);
+                // The former parent is a leaf again if this row was its last child.
+                if (bMoved) RestoreEndFlag(iOldParentID);
                 oCn.Commit();
                 return true;
             }
@@ -99,6 +131,37 @@
                 // Rolls back and rethrows, so a failure never appears as a false return.
                 oCn.RollBack();
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// The stored HParentID of a row, or 0 when the row does not exist or has no parent.
+        /// </summary>
+        private Int64 GetParentID(Int64 iItemID)
+        {
+            DataSet oTb = oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + iItemID, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (oTb.Tables[0].Rows.Count == 0) return 0;
+            object oParentID = oTb.Tables[0].Rows[0]["HParentID"];
+            return oParentID == DBNull.Value ? 0 : Convert.ToInt64(oParentID);
+        }
+
+        /// <summary>
+        /// Climbs from the new parent to the top of the tree and throws if it meets the row that
+        /// is being moved.
+        /// </summary>
+        private void CheckNewParent(Int64 iItemID, Int64 iNewParentID)
+        {
+            // The visited IDs end the climb if the stored rows already form a loop.
+            List<Int64> oVisited = new List<Int64>();
+            Int64 iCurrentID = iNewParentID;
+            while (iCurrentID != 0 && !oVisited.Contains(iCurrentID))
+            {
+                if (iCurrentID == iItemID)
+                {
+                    throw new InvalidOperationException("上级不能是该记录本身或其下级！");
+                }
+                oVisited.Add(iCurrentID);
+                iCurrentID = GetParentID(iCurrentID);
             }
         }
 
